When a sign-in or a token refresh succeeds, the result says nothing about which of the requested scopes the server actually granted. A server may grant fewer than were asked for and name them in its answer. Today that looks the same as a full grant, so the shortfall would only show later, when some call is refused. The result should tell callers which requested scopes were not granted, and should separate "all granted" from "the server did not say". A narrower grant must still count as a success, and existing callers must keep working unchanged.

The gap sits between what the client asks for and what it reports back. Scope is a fixed string of five names, sent with each device authorization. The outcome of a token exchange is a GrantResult with a status, the tokens, an error code and a retry delay. None of those four can say that the server agreed to only some of the five names.

OAuth allows exactly that. A token response may carry a scope member, and the server is expected to send it when the granted scope differs from the requested one. The success path takes whatever ReadTokens returns and, when it is not null, wraps it as GrantStatus.Ok with null for both the error and the delay. A partial grant and a full grant therefore come out as the same result.

Take a first sign-in whose answer is otherwise valid and has scope set to "openid offline_access email". Under the present lines the caller gets Ok with tokens and nothing more. Under the new lines it gets Ok with the same tokens, and WithheldScopes holds two entries, the licences scope and the downloads scope, in the order in which Scope lists them. The caller can then explain at once why a later step will not work.

I consider making a narrower grant a failure, either through the existing Failed status or a new one. Both are wrong here. The tokens are usable for what was granted, and turning a sign-in that succeeds today into a refusal changes behaviour for people who may not need the missing part. A new status would also reach into GrantStatus, which other code probably switches on. Reporting the shortfall beside an Ok status leaves the decision with the caller.

The next question is where the information lives. TokenSet looks tempting, but it is the object that holds the tokens and is probably what gets stored after a sign-in, so a new member there could touch a saved format. GrantResult describes a single exchange, which is the right lifetime for this fact. I add it as an init-only property in the struct body and not as a fifth positional parameter, so the four-argument constructor and deconstruction stay as they are.

That matters for the rest of the program. The device sign-in awaits PollAsync into a GrantResult, and the account session awaits RefreshAsync in the same manner. Neither public signature changes, so both compile as before and see the same status, tokens, error and delay. They gain something they may read, and nothing forces them to.

The subtle part is an answer with no scope member, because silence means different things for the two grants. After a device authorization, silence means the server granted what was requested. On a refresh the form has only the grant type, the refresh token and the client id, so silence means the scope is whatever it was at the original grant. This client does not know that at refresh time, and claiming a full grant would be a guess that could overwrite a correct earlier finding.

So the property has three readings: a non-empty list names what was withheld, an empty list means nothing was, and null means the answer does not say. I carry the difference between the grants as an impliedScope argument, the scope that silence stands for. PollAsync passes Scope and RefreshAsync passes null. I could hang this on requireIdentity, which happens to be true for one and false for the other, but that flag is about naming an account, and tying two unrelated rules to it would mislead the next reader.

With that argument the comparison needs no special case. A poll answer without the member is treated as though it had stated the whole of Scope, and the loop finds nothing missing and returns an empty list. A refresh answer without the member has nothing to compare and yields null. A refresh answer that does state a scope is compared like any other, so a server that narrows the grant during a refresh is noticed as well.

Odd values need a decision too. If the member is present but is a number, JSON null or a blank string, the server has said something I cannot interpret. Falling back to the implied scope would report a full grant on a poll without any basis, so I return null there. I also do not reject the response as malformed: such an answer is accepted today, and this information is advisory. That is why the helper tests for the presence of the member separately from reading its text.

Names are compared exactly, since scope names are case-sensitive, and the stated value is split on spaces with empty pieces dropped, so a doubled space does no harm. Names the server grants beyond the request are ignored, because the question is only what the client asked for and did not get. The requested side comes from splitting Scope itself, which keeps a single source for the list. It relies on single spaces between the names, so the summary on that constant now says so.

The scope has to be read inside ReadTokens, where the JSON document is open. An out parameter fits this: it starts as null and is assigned only just before the TokenSet is built, after the identity check, so a response rejected on the way never reports scopes. Having ReadTokens build the whole GrantResult is the alternative, but it would spread the choice of status and error code over two methods. By the time the helper runs, the root is known to be an object, since an access token has been read from it, so TryGetProperty is safe to call.

One limit is worth stating. The comparison is literal, so a server that issues a refresh token yet leaves offline_access out of its stated scope will have that name listed as withheld. I prefer this to a silent exception, because the property then means precisely what its summary says, and a caller interested in one capability will look for that one name. The text form of the result also stays at status and error code, so nothing that prints it changes.

Tests should pin the three readings on both grants. For a poll: no scope member gives an empty list, the full string in a different order gives an empty list, and "openid offline_access email" gives the two remaining names in request order. For a refresh: no member gives null, and a narrower value gives the missing names. A numeric or blank scope should give Ok with tokens and null on either grant, and a malformed token response should still be Failed with malformed_token_response and null scopes.

@@ -7,6 +7,16 @@
 /// <summary>Outcome of one token-endpoint exchange.</summary>
 internal readonly record struct GrantResult(GrantStatus Status, TokenSet? Tokens, string? Error, TimeSpan? RetryAfter)
 {
+    /// <summary>
+    /// The requested scopes the answer did not grant, in request order. Empty means every one was
+    /// granted. Null means the answer does not say, which includes every status other than Ok.
+    /// </summary>
+    /// <remarks>
+    /// A narrower grant is still Ok: the tokens work for what was granted, and the caller decides
+    /// whether the rest matters. After a refresh, null leaves what an earlier answer said in force.
+    /// </remarks>
+    public IReadOnlyList<string>? WithheldScopes { get; init; }
+
     /// <summary>
     /// Only the status and error code are rendered, so the tokens never appear in text or logs.
     /// </summary>
@@ -30,7 +40,10 @@
     /// <summary>Seeded, non-confidential, installed-application client; no secret ships at all.</summary>
     public const string ClientId = "cymevo-launcher";
 
-    /// <summary>The scopes requested with every device authorization.</summary>
+    /// <summary>
+    /// The scopes requested with every device authorization, separated by single spaces. The
+    /// scope stated in a token response is compared with this same list.
+    /// </summary>
     public const string Scope = "openid offline_access email cymevo.licenses cymevo.downloads";
 
     public const string DeviceCodeGrant = "urn:ietf:params:oauth:grant-type:device_code";
@@ -130,25 +143,26 @@
     public Task<GrantResult> PollAsync(DeviceCodeOffer offer, CancellationToken cancellationToken)
     {
         // Retry is off for polls. Identity is required because a first sign-in must name its
-        // account.
+        // account. A response that states no scope grants the one the device request asked for.
         return GrantAsync(new Dictionary<string, string>
         {
             ["grant_type"] = DeviceCodeGrant,
             ["device_code"] = offer.DeviceCode,
             ["client_id"] = ClientId,
-        }, "device-poll", false, true, cancellationToken);
+        }, "device-poll", false, true, Scope, cancellationToken);
     }
 
     /// <summary>Exchanges a refresh token; a rotation this client must persist before relying on it.</summary>
     public Task<GrantResult> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
     {
-        // Identity is not required, since refresh responses may omit the id token.
+        // Identity is not required, since refresh responses may omit the id token. A response that
+        // states no scope keeps the one first granted, which is not known here, so none is implied.
         return GrantAsync(new Dictionary<string, string>
         {
             ["grant_type"] = "refresh_token",
             ["refresh_token"] = refreshToken,
             ["client_id"] = ClientId,
-        }, "token-refresh", true, false, cancellationToken);
+        }, "token-refresh", true, false, null, cancellationToken);
     }
 
     /// <summary>RFC 7009 revocation of the refresh token; access tokens then self-expire.</summary>
@@ -168,7 +182,7 @@
     }
 
     private async Task<GrantResult> GrantAsync(
-        Dictionary<string, string> form, string operation, bool retry, bool requireIdentity,
+        Dictionary<string, string> form, string operation, bool retry, bool requireIdentity, string? impliedScope,
         CancellationToken cancellationToken)
     {
         TransportResult answer = await m_transport.SendAsync(
@@ -208,10 +222,12 @@
                 return new GrantResult(status, null, error, answer.RetryAfter);
             }
 
-            TokenSet? tokens = ReadTokens(answer.Body, requireIdentity);
+            TokenSet? tokens = ReadTokens(
+                answer.Body, requireIdentity, impliedScope, out IReadOnlyList<string>? withheldScopes);
+            // A narrower grant than requested is reported beside Ok, never turned into a failure.
             return tokens is null
                 ? new GrantResult(GrantStatus.Failed, null, "malformed_token_response", null)
-                : new GrantResult(GrantStatus.Ok, tokens, null, null);
+                : new GrantResult(GrantStatus.Ok, tokens, null, null) { WithheldScopes = withheldScopes };
         }
         finally
         {
@@ -225,8 +241,14 @@
     /// Parses the issuer's token response. The id token is read only for the account's subject
     /// and e-mail; it carries no authority. Refresh responses may omit it and then carry no identity.
     /// </summary>
-    private TokenSet? ReadTokens(byte[] body, bool requireIdentity)
-    {
+    /// <param name="body">The buffered response body.</param>
+    /// <param name="requireIdentity">Whether a response that names no account is malformed.</param>
+    /// <param name="impliedScope">The scope a response without a scope member stands for, or null if unknown.</param>
+    /// <param name="withheldScopes">As <see cref="GrantResult.WithheldScopes"/>; null whenever no tokens are returned.</param>
+    private TokenSet? ReadTokens(
+        byte[] body, bool requireIdentity, string? impliedScope, out IReadOnlyList<string>? withheldScopes)
+    {
+        withheldScopes = null;
         DateTimeOffset received = m_time.GetUtcNow();
         try
         {
@@ -262,6 +284,8 @@
                 return null; // a first sign-in must name its account to be enrollable
             }
 
+            // Assigned only once the response is accepted, so a rejected one never reports scopes.
+            withheldScopes = ReadWithheldScopes(root, impliedScope);
             return new TokenSet
             {
                 AccessToken = access,
@@ -275,6 +299,36 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Lists the requested scopes that a token response leaves out, in request order. The root
+    /// must already be known to be an object.
+    /// </summary>
+    /// <returns>The missing scopes, or null if the response does not settle what was granted.</returns>
+    private static IReadOnlyList<string>? ReadWithheldScopes(JsonElement root, string? impliedScope)
+    {
+        // Only an absent member stands for the implied scope. One that is present but is not a
+        // string says nothing usable, and must not pass for a full grant.
+        string? stated = root.TryGetProperty("scope", out _) ? Text(root, "scope") : impliedScope;
+        if (string.IsNullOrWhiteSpace(stated))
+        {
+            return null;
+        }
+
+        // Scope names are case-sensitive and their order carries no meaning. Names granted beyond
+        // the request are ignored.
+        string[] granted = stated.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var withheld = new List<string>();
+        foreach (string requested in Scope.Split(' '))
+        {
+            if (Array.IndexOf(granted, requested) < 0)
+            {
+                withheld.Add(requested);
+            }
+        }
+
+        return withheld;
     }
 
     private static HttpRequestMessage Form(string path, Dictionary<string, string> fields)
